Every test here opens a fresh drawing with five lines, and each line goes through its own block table lookup and model space open in separate transactions. Setting up a drawing should fetch model space once for the whole batch, with the same ids in the same order.

Today `OpenDrawing` maps five layer names through `Drawing.Line`. Each call goes through `Append`, which calls `Open` twice: once for the block table, to index it by `BlockTableRecord.ModelSpace`, and once for the record that lookup returns. Each `Open` starts and disposes its own transaction. Five lines therefore cost ten transactions and five identical name lookups, all to reach the same model space record. Every test in the class pays this cost before it checks anything, and other fixtures that build drawings line by line probably pay it too.

I want a batch helper on `Drawing` that resolves model space once and then appends one line per layer name, returning the ids in argument order. `Line` and `Append` must keep their signatures. Other callers use `Drawing.Line(db, "Locked", 0)` for zero-length curves and `Drawing.Append(db, ..., "Outer")` for other blocks, so those entry points stay unchanged. I could cache the model space record across calls, but a cache keyed on `Database` would outlive the short-transaction style of `Open` and could hand back a stale record after `docs.Add` opens a new drawing. A batch that is scoped to one call avoids that problem. To keep the new helper and `Line` from drifting apart, both build their entity through one private factory, so a batch line is always the same as `Line` with a length of 1.

The ids must come back in the same order as the layer names, because the tests index into them (1, 2 and 4 are the locked ones). `Select(...).ToArray()` is eager and keeps that order, so the record is appended to before `OpenDrawing` returns. The record outlives its transaction exactly as it already does in `Append`, and the comment on `Open` still holds for that.

For the five layers "0", "Locked", "Locked", "0", "Locked", the present code makes ten `Open` calls. The new code makes two and returns the same five ids, and ids[0] and ids[3] still lie on layer "0". `SelectAll` with LAYLOCKSEL at 1 should still return exactly { ids[0], ids[3] }, and `SettingTheVariableSwitchesTheFilter` should still see all five ids when the filter is off. The existing assertions pin this down without change.

@@ -32,7 +32,19 @@
         /// A line along the x axis; a length of 0 gives the zero-length curve that PurgeTests
         /// needs.
         /// </summary>
-        public static ObjectId Line(Database db, string layer, double length = 1) => Append(db, new Line(new Point3d(0, 0, 0), new Point3d(length, 0, 0)) { Layer = layer });
+        public static ObjectId Line(Database db, string layer, double length = 1) => Append(db, Segment(layer, length));
+
+        /// <summary>
+        /// One unit line per layer, appended to model space in the order given. Model space is
+        /// looked up once for the whole batch instead of once per line as Line does.
+        /// </summary>
+        public static ObjectId[] Lines(Database db, params string[] layers)
+        {
+            var modelSpace = (BlockTableRecord)Open(db, ((SymbolTable)Open(db, db.BlockTableId))[BlockTableRecord.ModelSpace]);
+            return layers.Select(layer => modelSpace.AppendEntity(Segment(layer, 1))).ToArray();
+        }
+
+        static Line Segment(string layer, double length) => new Line(new Point3d(0, 0, 0), new Point3d(length, 0, 0)) { Layer = layer };
     }
 
     public class LayLockSelTests
@@ -57,7 +69,7 @@
             Drawing.Add(db, db.LayerTableId, new LayerTableRecord { Name = "Locked", IsLocked = true });
             // The ids at indices 1, 2 and 4 lie on the locked layer, leaving ids[0] and ids[3]
             // selectable.
-            return new[] { "0", "Locked", "Locked", "0", "Locked" }.Select(layer => Drawing.Line(db, layer)).ToArray();
+            return Drawing.Lines(db, "0", "Locked", "Locked", "0", "Locked");
         }
 
         static ObjectId[] Select() => Application.DocumentManager.MdiActiveDocument.Editor.SelectAll().Value.Select(o => o.ObjectId).ToArray();
